Rework how SchedulingBusinessPropertyGridColumnData loads its lookup choices. Today one long private method covers every column type, assigns the result field separately in each branch, and contains the code that turns selection list items into a table twice. It shares its name with the public per-row accessor, and opening a lookup calls that accessor and discards the result, which looks like a reload but is not one. Each column type's source should be readable on its own, with that table built in one place. Lookup contents, ordering, exceptions and load timing must stay the same for callers.

The private GetLookupValues() is a void method that decides by _columnType where the choices come from, fetches them, shapes them into a table and writes _lookupValues. It does this in five branches, and each branch has to remember the final assignment. The comment at the top of the method even states that rule, because nothing in the code enforces it. A new column type means one more branch in a method that already mixes searches, selection lists, skills and metadata.

The clearest duplication is between the FacilityCodeList branch and the branch for Class, Size and Jobsite. Both create a DataTable with a string column Value and a Guid column Id, order the items by ItemOrder and add one row per item. The only real difference is the fetch. The facility branch calls GetApplicationSelectionListItemsByCategory with _selectionListId alone, while the other branch passes a category and false. If someone changes the table shape in one copy, the other copy silently keeps the old shape.

The Class, Size and Jobsite branch also tests _columnType twice, once in its condition and again in an inner switch. That is why it needs ApplicationSelectionListCategoryType.Undefined as a starting value that is never used. The personnel branch has a similar double test: it matches ElectricalPersonnel or CadPersonnel, and then compares with CadPersonnel again to choose the skill. Both inner decisions belong in the outer one.

The naming causes a separate confusion. The void loader and the public GetLookupValues(IScheduleCalendarEntry row) are overloads of one name, although one does back-end work and the other only returns _lookupValues. RefreshLookUpItemsSource calls the row overload and ignores the DataView it gets back. A reader could easily take that call for a reload, but it has no effect. What matters in that handler is the assignment to RefreshLookUpRow.

I therefore split the work into a dispatcher and small loaders. LoadLookupTable is a single switch on _columnType, and each case returns a DataTable from the loader for that type. A loader no longer touches the field, so the compiler now checks what the old comment only asked for: every path must return something. The constructor wraps the result with GetLookupView and assigns _lookupValues once, which lets me mark the field readonly.

For the selection lists, BuildSelectionListTable takes the fetched items and does the ordering and the row building. LoadFacilityCodeListTable and LoadSelectionListTable each keep their own fetch call with exactly the arguments it has today. I do not merge the two fetches, because one passes an id and the other a category with an extra false. I have no reason to assume that the shorter call behaves as if false were given.

The switch names the category directly for each type: ClassList for Class, SizeList for Size and JobsiteList for Jobsite. The Undefined placeholder then has no purpose and goes away. In the same way, ElectricalPersonnel passes DrawEE_Skill and CadPersonnel passes DrawCad_Skill to LoadPersonnelBySkillTable, which needs only one First call with the given skill type.

I consider keeping the if chain and extracting only the duplicated table code. That would be smaller, but the repeated assignments, the double type tests and the misleading overload would remain, and they are what makes the method hard to extend. I also consider loading the choices when a lookup is first opened. That would move back-end calls and their exceptions from construction to a user action, which is a behaviour change and a separate decision, so the load stays in the constructor.

The order inside the constructor still matters. The loaders read _facilityId, _selectionListId and _dynamicBusinessPropertyId, so the load has to come after those assignments. I put the new assignment exactly where the old call stands, which keeps the comment above it true and leaves GetEnumItemsSource running after it.

As an example, take a FacilityCodeList column with a non-empty _selectionListId whose items are "B" with ItemOrder 2 and "A" with ItemOrder 1. The present code sorts them and adds the rows "A" and then "B", each with its Id. The new path fetches with the same single argument, and BuildSelectionListTable sorts by ItemOrder and adds the same two rows in the same order. If _selectionListId is Guid.Empty, the present code leaves dt null and passes it to GetLookupView. The new loader returns null, and the constructor passes that to GetLookupView, so the column still ends up with an empty view and makes no back-end call.

For a CadPersonnel column, the present code reads the Skills category, takes the first item whose type is DrawCad_Skill, queries personnel by its Id, appends an "Unassigned" row and names the columns with indexes 1 and 0. The new loader performs the same steps in the same order. If no such skill item exists, First still throws InvalidOperationException, and it still does so while the column is being constructed. The "Unassigned" row stays last, because it is added after the query returns.

The remaining column types go to the default case. LoadPropertyLookupTable keeps the ContainsLookup check and the cast with as, so a property without a lookup, or a provider result that is not a DataTable, still gives null and then an empty view. ProjectPlanPersonnel keeps its choice between the active employee search and the name query, and its result still goes through NameColumns with the default indexes.

Removing the discarded call from RefreshLookUpItemsSource is safe, because the accessor only returns the field. ScheduleItemBusinessPropertyToAvailableValuesConverter calls data.GetLookupValues(scheduleItem) for the selected entry, so the public method keeps its name, its parameter and its result. The constructor signature stays as it is too, which matters because several scheduling views create these columns. The summary on _columnType has to change, since it refers to branches of a method that no longer exists.

Tests should pin the mapping from column type to source, because that is where a rewrite like this can go wrong unnoticed: each of Class, Size and Jobsite with its own category, and each personnel type with its own skill. They should also check the Value and Id column names, ordering by ItemOrder, the empty view for Guid.Empty, and the trailing "Unassigned" row. A last case should open a lookup and confirm that RefreshLookUpRow is set while the DataView returned for the row remains the same instance. The back-end managers are reached through static members and singletons, so such tests probably need an integration setup.

@@ -34,7 +34,7 @@
     public class SchedulingBusinessPropertyGridColumnData : BusinessPropertyGridColumnDataBase
     {
         /// <summary>
-        /// Selects which branch of GetLookupValues builds the lookup table.
+        /// Selects which loader LoadLookupTable uses to build the lookup table.
         /// </summary>
         private readonly DetailColumnDataType _columnType;
         private readonly Guid _facilityId;
@@ -55,7 +55,7 @@
         /// Built once by the constructor and returned unchanged for every row by
         /// GetLookupValues(row).
         /// </summary>
-        private DataView _lookupValues;
+        private readonly DataView _lookupValues;
 
         public SchedulingBusinessPropertyGridColumnData(BusinessPropertyMetadata property, int schedulingAttributeIndex, DetailColumnDataType columnType, Guid facilityId, Guid selectionListId,
             Guid dynamicBusinessPropertyId, ICommand dateEditSelectedCommand)
@@ -67,7 +67,7 @@
             _dynamicBusinessPropertyId = dynamicBusinessPropertyId;
             // The fields above must be assigned first because the loader reads them, and the
             // back-end calls run as soon as a column object is created.
-            GetLookupValues();
+            _lookupValues = GetLookupView(LoadLookupTable());
             _enumItemsSource = GetEnumItemsSource();
 
             LookUpOpeningCommand = new DelegateCommand<object>(RefreshLookUpItemsSource);
@@ -125,99 +125,105 @@
             return _lookupValues;
         }
 
-        private void GetLookupValues()
-        {
-            // Each branch leaves _lookupValues set; a null table becomes an empty DataView through
-            // GetLookupView.
-            if (_columnType == DetailColumnDataType.ProjectPlanPersonnel)
-            {
-                DataTable dt = null;
-                if (_dynamicBusinessPropertyId == Guid.Empty)
-                {
-                    dt = SearchManagerBC.ExecuteDedicatedSearch(DedicatedSearchType.ActiveEmployeePersonnel,
-                        new SearchCriteria { _facilityId });
-                }
-                else
-                {
-                    dt = ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, Query>()
-                        .GetEmployeeFirstAndLastNames(_dynamicBusinessPropertyId);
-                }
-                // NameColumns renames the first two columns to Value and Id, so this branch
-                // exposes the same column names as the others.
-                _lookupValues = GetLookupView(NameColumns(dt));
-            }
-            else if(_columnType == DetailColumnDataType.FacilityCodeList)
-            {
-                DataTable dt = null;
-                if (_selectionListId !=Guid.Empty)
-                {
-                    dt = new DataTable();
-                    dt.Columns.Add("Value", typeof(string));
-                    dt.Columns.Add("Id", typeof(Guid));
-                    var applicationSelectionListItems = ApplicationSelectionListItemManagerBC.GetApplicationSelectionListItemsByCategory(_selectionListId).OrderBy(i => i.ItemOrder);
-                    foreach (ApplicationSelectionListItem asli in applicationSelectionListItems)
-                    {
-                        dt.Rows.Add(asli.Value, asli.Id);
-                    }
-                }
-                _lookupValues = GetLookupView(dt);
-            }
-            else if (_columnType == DetailColumnDataType.Class || _columnType == DetailColumnDataType.Size || _columnType == DetailColumnDataType.Jobsite)
-            {
-                // Each of the three column types matched above sets its own category in the
-                // switch, so Undefined is only the starting value.
-                var list =  ApplicationSelectionListCategoryType.Undefined;
-                switch (_columnType)
-                {
-                    case DetailColumnDataType.Class:
-                        list = ApplicationSelectionListCategoryType.ClassList;
-                        break;
-                    case DetailColumnDataType.Size:
-                        list = ApplicationSelectionListCategoryType.SizeList;
-                        break;
-                    case DetailColumnDataType.Jobsite:
-                        list = ApplicationSelectionListCategoryType.JobsiteList;
-                        break;
-                }
-
-                var dt = new DataTable();
-                dt.Columns.Add("Value", typeof(string));
-                dt.Columns.Add("Id", typeof(Guid));
-                var applicationSelectionListItems = ApplicationSelectionListItemManagerBC.GetApplicationSelectionListItemsByCategory(list, false).OrderBy(i => i.ItemOrder);
-                foreach (ApplicationSelectionListItem asli in applicationSelectionListItems)
-                {
-                    dt.Rows.Add(asli.Value, asli.Id);
-                }
-                _lookupValues = GetLookupView(dt);
-            }
-            else if (_columnType == DetailColumnDataType.ElectricalPersonnel ||
-                     _columnType == DetailColumnDataType.CadPersonnel)
-            {
-                // Get relevant skilltype for the redistribution of EE and Cad Work Types
-                var role = ManagerBCMapper.Instance.GetManagerBC<ApplicationSelectionListCategoryManagerBC, ApplicationSelectionListCategory>().Get(
-                    ApplicationSelectionListCategoryType.Skills);
-                // First throws InvalidOperationException if the Skills category has no item of the
-                // needed skill type.
-                var skilltype = _columnType == DetailColumnDataType.CadPersonnel
-                    ? role.ApplicationSelectionListItems.First(x =>
-                        x.ApplicationSelectionListItemType == ApplicationSelectionListItemType.DrawCad_Skill)
-                    : role.ApplicationSelectionListItems.First(x =>
-                        x.ApplicationSelectionListItemType == ApplicationSelectionListItemType.DrawEE_Skill);
-                var dt = ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, Query>()
-                    .GetPersonnelBySkillType(skilltype.Id);
-                // The id goes in column 0 and the name in column 1, which is why NameColumns is
-                // called with valueIndex 1 and idIndex 0.
-                dt.Rows.Add(Person.UnassignedId, "Unassigned");
-                _lookupValues = GetLookupView(NameColumns(dt, 1, 0));
+        /// <summary>
+        /// Picks the loader for the column type. A null result means the column offers no choices;
+        /// GetLookupView turns it into an empty view.
+        /// </summary>
+        private DataTable LoadLookupTable()
+        {
+            switch (_columnType)
+            {
+                case DetailColumnDataType.ProjectPlanPersonnel:
+                    return LoadProjectPlanPersonnelTable();
+                case DetailColumnDataType.FacilityCodeList:
+                    return LoadFacilityCodeListTable();
+                case DetailColumnDataType.Class:
+                    return LoadSelectionListTable(ApplicationSelectionListCategoryType.ClassList);
+                case DetailColumnDataType.Size:
+                    return LoadSelectionListTable(ApplicationSelectionListCategoryType.SizeList);
+                case DetailColumnDataType.Jobsite:
+                    return LoadSelectionListTable(ApplicationSelectionListCategoryType.JobsiteList);
+                case DetailColumnDataType.ElectricalPersonnel:
+                    return LoadPersonnelBySkillTable(ApplicationSelectionListItemType.DrawEE_Skill);
+                case DetailColumnDataType.CadPersonnel:
+                    return LoadPersonnelBySkillTable(ApplicationSelectionListItemType.DrawCad_Skill);
+                default:
+                    return LoadPropertyLookupTable();
+            }
+        }
+
+        private DataTable LoadProjectPlanPersonnelTable()
+        {
+            DataTable dt = null;
+            if (_dynamicBusinessPropertyId == Guid.Empty)
+            {
+                dt = SearchManagerBC.ExecuteDedicatedSearch(DedicatedSearchType.ActiveEmployeePersonnel,
+                    new SearchCriteria { _facilityId });
             }
             else
             {
-                // The provider is asked only when the metadata lists a lookup for the property; a
-                // result that is not a DataTable becomes null and so an empty view.
-                _lookupValues = GetLookupView(Metadata.Instance.ContainsLookup(Property)
-                    ? BusinessPropertyLookupValuesProvider.Instance.GetBusinessPropertyValues(Property) as DataTable
-                    : null);
-            }
+                dt = ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, Query>()
+                    .GetEmployeeFirstAndLastNames(_dynamicBusinessPropertyId);
+            }
+            // NameColumns renames the first two columns to Value and Id, so this table exposes
+            // the same column names as the others.
+            return NameColumns(dt);
+        }
+
+        private DataTable LoadFacilityCodeListTable()
+        {
+            // Without a selection list there is nothing to fetch, so the column gets no table.
+            if (_selectionListId == Guid.Empty)
+            {
+                return null;
+            }
+            return BuildSelectionListTable(ApplicationSelectionListItemManagerBC.GetApplicationSelectionListItemsByCategory(_selectionListId));
+        }
+
+        private static DataTable LoadSelectionListTable(ApplicationSelectionListCategoryType category)
+        {
+            return BuildSelectionListTable(ApplicationSelectionListItemManagerBC.GetApplicationSelectionListItemsByCategory(category, false));
+        }
+
+        /// <summary>
+        /// Builds a Value and Id table with one row per item, sorted by ItemOrder.
+        /// </summary>
+        private static DataTable BuildSelectionListTable(IEnumerable<ApplicationSelectionListItem> items)
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Value", typeof(string));
+            dt.Columns.Add("Id", typeof(Guid));
+            foreach (ApplicationSelectionListItem asli in items.OrderBy(i => i.ItemOrder))
+            {
+                dt.Rows.Add(asli.Value, asli.Id);
+            }
+            return dt;
+        }
+
+        private static DataTable LoadPersonnelBySkillTable(ApplicationSelectionListItemType skillItemType)
+        {
+            // Get relevant skilltype for the redistribution of EE and Cad Work Types
+            var role = ManagerBCMapper.Instance.GetManagerBC<ApplicationSelectionListCategoryManagerBC, ApplicationSelectionListCategory>().Get(
+                ApplicationSelectionListCategoryType.Skills);
+            // First throws InvalidOperationException if the Skills category has no item of the
+            // needed skill type.
+            var skilltype = role.ApplicationSelectionListItems.First(x =>
+                x.ApplicationSelectionListItemType == skillItemType);
+            var dt = ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, Query>()
+                .GetPersonnelBySkillType(skilltype.Id);
+            // The id goes in column 0 and the name in column 1, which is why NameColumns is
+            // called with valueIndex 1 and idIndex 0.
+            dt.Rows.Add(Person.UnassignedId, "Unassigned");
+            return NameColumns(dt, 1, 0);
+        }
+
+        private DataTable LoadPropertyLookupTable()
+        {
+            // The provider is asked only when the metadata lists a lookup for the property; a
+            // result that is not a DataTable becomes null and so an empty view.
+            return Metadata.Instance.ContainsLookup(Property)
+                ? BusinessPropertyLookupValuesProvider.Instance.GetBusinessPropertyValues(Property) as DataTable
+                : null;
         }
 
         private List<EnumItem> GetEnumItemsSource()
@@ -243,7 +249,6 @@
             // RefreshLookUpRow unchanged.
             if (calendarEntry is IScheduleCalendarEntry scheduleCalendarEntry)
             {
-                GetLookupValues(scheduleCalendarEntry);
                 RefreshLookUpRow = scheduleCalendarEntry;
             }
         }
